An export only reports progress by raising its progress event. Code that polls, such as a timer refreshing a progress bar or a check just before calling Stop, cannot ask how far the export has got without subscribing first and keeping its own copy. Export should keep the most recent reported state and progress and return them together on request. It should also say whether any report has arrived yet.

Export exposes State, which reads the live native state, plus Start and Stop. Progress only reaches managed code through raise_ProgressChanged. That method copies m_progressChanged to a local and invokes it with the state and ExportProgress it was given. Nothing else keeps that information. A caller that attaches a handler late, or never, has no way to learn the last percentage. The ExportProgress value exists only for the length of the callback, so every polling consumer has to build its own cache.

I want Export to remember the last report itself. The natural place is raise_ProgressChanged, because every report passes through it. That keeps the recording in one spot instead of in the conversion helper or the callback proxy. I store the state and the progress together. The state passed with a report and the later value of State can differ, and a caller showing "40 % while in state S" wants the pair as it was reported. For the same reason the read side is a single method with two out parameters, not two properties. Two properties read one after the other could come from different reports. The method returns a bool, because before the first report the stored values are just defaults. The caller should not confuse that with a real report of zero percent.

Native progress callbacks probably arrive on a thread other than the one polling. So a private lock object guards the three stored fields on both the write and read paths. This also keeps the pair consistent. I record the values before invoking the handlers, so a handler that calls GetLastProgress from inside the event sees the report it is handling. The existing comment about copying the delegate to a local stays accurate. That code stays as it is. The lock field is initialised in its declaration, so the lock exists before the constructor calls SetCallback and a report can arrive. raise_ProgressChanged is virtual, so an override that does not call the base method skips the recording. That is acceptable and matches how the event already behaves.

Take an export whose native side reports 40 percent. Today the only result is a call to any attached handler. If none is attached, the information is lost, and a later poll has nothing to read. With the change, a later GetLastProgress returns true, with percent 40 and the state passed alongside it. Suppose a caller polls right after Start, before any report. It gets false, default(ExportState) and default(ExportProgress).

Tests should pin down three things. First, GetLastProgress returns false before any report. Second, after raise_ProgressChanged runs with a given state and progress, it returns true with exactly those values, whether a handler is attached or not. Third, a second report replaces the first. Existing callers see no difference, because the event, State, Start and Stop behave as before.

@@ -332,8 +332,36 @@
             return Helper.ToMidalinError(m_pNativeImpl->Export.Stop());
         }
 
+        private readonly object m_lastProgressLock = new object();
+        private bool m_hasLastProgress;
+        private ExportState m_lastProgressState;
+        private ExportProgress m_lastProgress;
+
+        /// <summary>
+        /// Returns the state and progress of the most recent progress report as one pair, so
+        /// callers can poll without subscribing. Returns false, with default values, until the
+        /// first report arrives.
+        /// </summary>
+        public virtual bool GetLastProgress(out ExportState state, out ExportProgress progress)
+        {
+            lock (m_lastProgressLock)
+            {
+                state = m_lastProgressState;
+                progress = m_lastProgress;
+                return m_hasLastProgress;
+            }
+        }
+
         protected virtual void raise_ProgressChanged(ExportState state, ExportProgress progress)
         {
+            // Recorded before the handlers run, so a handler that polls sees this report.
+            lock (m_lastProgressLock)
+            {
+                m_lastProgressState = state;
+                m_lastProgress = progress;
+                m_hasLastProgress = true;
+            }
+
             // The delegate is copied to a local before the null check, so a handler removed on
             // another thread between the check and the call cannot cause a null invocation.
             ExportProgressHandler progressChanged = m_progressChanged;
